A device record can carry its address in two places: the IPv4 field and the IPv6 field. Nothing tells a caller which one actually holds a reachable address. The IPv6 field even uses an IPv4 placeholder to mean "none", and some drivers store null there instead. Code that wants to ping or connect has to reach for the IPv4 field and hope. For devices that only report an IPv6 address, that gives nothing usable. The record itself should say whether each address is really set and which address, with its port, to contact the device on.

Today the class exposes the device address as two plain public fields. `IpAddress` is the IPv4 address and has no default, so it is null until a driver fills it. `IpAddressV6` defaults to `IPAddress.None`. Its own comment says that `None` stands for "no IPv6 address", and that one driver may store null there instead. A caller that wants to know whether the device can be reached over IPv6 therefore has to handle three states: null, the `IPAddress.None` placeholder, and a real address.

The placeholder is awkward in its own right. `IPAddress.None` is 255.255.255.255, which is an IPv4 value, sitting in a field meant for IPv6. A caller who only checks for null will treat it as a real address.

The callers show how this plays out. The driver base class pings `hardwareInfo.IpAddress` directly. The device manager calls `hardwareInfo.IpAddress.ToString()`. A driver that builds its record from a discovery result assigns `IpAddressV6 = record.Address` and most likely never sets `IpAddress`. For such a device every consumer that goes through `IpAddress` gets null. None of them has a shared, correct rule for falling back to the IPv6 address.

The fix belongs in this class, because it is the one place that knows what its own sentinel values mean. I want four things here. I want a way to ask whether the IPv4 field holds a usable address, and the same for the IPv6 field. I want a single "address to contact the device on". And I want that address combined with `Port` into an endpoint.

I name these `HasIpv4Address`, `HasIpv6Address`, `PreferredAddress` and `EndPoint`. They are read-only properties, which matches the `Is*` properties already in the class. Each is computed from the existing fields every time it is read, so nothing new has to be kept in step when a driver assigns a field.

I considered changing the default of `IpAddressV6` to `IPAddress.IPv6None` so the placeholder at least belongs to the right family. That would change what every existing record holds and what any code comparing against `IPAddress.None` sees. The comment also documents `None` as the agreed meaning. So I leave the field, its default and that comment alone, and teach the new checks to recognise the placeholder instead.

I also considered giving `IpAddress` a fallback of its own. I rejected that. It is a public field that drivers write to, so it cannot compute anything. Turning it into a property would change its nature for every caller.

The rules are small and sit in two private static helpers, `IsAssignedIpv4` and `IsAssignedIpv6`. An address counts as assigned for IPv4 when it is non-null and its `AddressFamily` is `InterNetwork`. It must also not equal `IPAddress.Any` or `IPAddress.None`, since neither 0.0.0.0 nor the broadcast address is a device. For IPv6 it must be non-null, of family `InterNetworkV6`, and not equal to `IPAddress.IPv6None`, which is "::". The family check is what makes the default `IpAddressV6 = IPAddress.None` read as "no address": it is an IPv4 value, so it fails the IPv6 test without a special case. I import `System.Net.Sockets` for `AddressFamily`.

`PreferredAddress` returns `IpAddress` when `HasIpv4Address` is true. Otherwise it returns `IpAddressV6` when `HasIpv6Address` is true, and otherwise null. I prefer IPv4 first because that is what every current consumer already uses. For devices that do have an IPv4 address, behaviour stays exactly as it is. IPv6 only fills the gap.

`EndPoint` takes `PreferredAddress` and `Port` and builds an `IPEndPoint`. It returns null when there is no usable address. It also returns null when `Port` lies outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, because the `IPEndPoint` constructor would throw in that case. `Port` is a plain int that any driver can set, so a getter that throws for a bad value would be a poor surprise. A port of 0 is within that range and still gives an endpoint, which matches what `IPEndPoint` itself accepts.

Two examples. First, a record with `IpAddress` left null and `IpAddressV6` set to fe80::1, with `Port` 554. Today the only thing a caller can reach for is `IpAddress`, which gives null, and `IpAddress.ToString()` throws. With the new properties, `HasIpv4Address` is false and `HasIpv6Address` is true. `PreferredAddress` is fe80::1 and `EndPoint` is [fe80::1]:554. Second, a record with `IpAddress` 192.168.1.20, `IpAddressV6` untouched at its default, and `Port` 80. `HasIpv4Address` is true and `HasIpv6Address` is false, because the default is an IPv4 value. `PreferredAddress` is 192.168.1.20 and `EndPoint` is 192.168.1.20:80. That is the same address callers read today.

There are edge cases worth being deliberate about. If a driver puts an IPv6 address into `IpAddress`, `HasIpv4Address` is false, because the family does not match. `PreferredAddress` then falls through to `IpAddressV6` and may return null even though `IpAddress` holds something. I accept that. The field is documented as the IPv4 slot, and treating a misplaced value as IPv4 would make `HasIpv4Address` lie. An IPv6 address carrying a scope id, such as a link-local address with an interface index, is kept, and `IPEndPoint` carries the scope along. `IPAddress.Any` in `IpAddress` is treated as absent. The subnet mask and gateway fields sometimes hold `IPAddress.Any`, and a device address could plausibly be filled the same lazy way. `Ipv6Gateway` and `Ipv6SubnetMasklength` are left unchanged; they describe the network, not how to contact the device.

I also update the `IpAddress` doc comment to say that it stays blank for devices reachable only over IPv6. The `Port` documentation gains the `EndPoint` property right after it, so a reader finds the combination next to the field. Nothing existing is renamed, retyped or given a new default. Every line callers use today compiles and returns the same values. Switching the driver's ping and the device manager over to the new properties is follow-up work outside this class.

A test should pin down the sentinel handling above all. A fresh `HardwareInfo` should report `HasIpv4Address` false, `HasIpv6Address` false, `PreferredAddress` null and `EndPoint` null. Setting `IpAddressV6` to null should still read as no IPv6 address, and so should setting it to "::". With both addresses valid, `PreferredAddress` must be the IPv4 one. With only IPv6 set, `EndPoint` must carry the IPv6 address and the port. A `Port` of -1 or 70000 should give a null `EndPoint` rather than an exception. Finally, `IpAddress` set to 255.255.255.255 or 0.0.0.0 must not count as a usable address.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Pridevio.Fs.TruNav.Client
 {
@@ -28,16 +29,47 @@
 
         /// <summary>
         /// IP address of the device.
-        /// Leave blank for network devices that do not use IP over ethernet.
+        /// Leave blank for network devices that do not use IP over ethernet,
+        /// or for devices that are only reachable over IPv6 (see <see cref="IpAddressV6"/>).
         /// </summary>
         public IPAddress IpAddress;
 
         /// <summary>
+        /// True when <see cref="IpAddress"/> holds a usable IPv4 address, i.e. it is set,
+        /// is an IPv4 address, and is neither <see cref="IPAddress.Any"/> nor <see cref="IPAddress.None"/>.
+        /// </summary>
+        public bool HasIpv4Address
+        {
+            get
+            {
+                return IsAssignedIpv4(IpAddress);
+            }
+        }
+
+        /// <summary>
         /// Port number of the device.
         /// </summary>
         public int Port;
 
         /// <summary>
+        /// Endpoint to contact the device on: <see cref="PreferredAddress"/> combined with <see cref="Port"/>.
+        /// Null when the device has no usable address or the port is outside the valid range.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                IPAddress address = PreferredAddress;
+                if (address == null || Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+
+                return new IPEndPoint(address, Port);
+            }
+        }
+
+        /// <summary>
         /// The network mask (only valid for devices of type 'Command Switch').
         /// </summary>
         public IPAddress SubnetMask;
@@ -140,8 +172,57 @@
         /// </summary>
         public IPAddress IpAddressV6 = IPAddress.None;
 
+        /// <summary>
+        /// True when <see cref="IpAddressV6"/> holds a usable IPv6 address. Null, the
+        /// <see cref="IPAddress.None"/> placeholder and the unspecified address (::) all count as no address.
+        /// </summary>
+        public bool HasIpv6Address
+        {
+            get
+            {
+                return IsAssignedIpv6(IpAddressV6);
+            }
+        }
+
         public IPAddress Ipv6Gateway = IPAddress.None;
 
         public int Ipv6SubnetMasklength;
+
+        /// <summary>
+        /// The address to contact the device by: <see cref="IpAddress"/> when it holds a usable IPv4
+        /// address, otherwise <see cref="IpAddressV6"/> when it holds a usable IPv6 address, otherwise null.
+        /// </summary>
+        public IPAddress PreferredAddress
+        {
+            get
+            {
+                if (HasIpv4Address)
+                {
+                    return IpAddress;
+                }
+
+                if (HasIpv6Address)
+                {
+                    return IpAddressV6;
+                }
+
+                return null;
+            }
+        }
+
+        private static bool IsAssignedIpv4(IPAddress address)
+        {
+            return address != null
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && !address.Equals(IPAddress.Any)
+                && !address.Equals(IPAddress.None);
+        }
+
+        private static bool IsAssignedIpv6(IPAddress address)
+        {
+            return address != null
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.Equals(IPAddress.IPv6None);
+        }
     }
 }
